Copying a task's attached documents to disk ends silently: the count, the target folder and any skipped documents appear only in the log. When the copy finishes, tell the user how many were transferred, where they are, and which were skipped, so nobody assumes a complete set.

At the end of TransferAttachments the only account of what happened is a log entry built from transferredCount and attachmentsPath. A document whose target fails the IsInsideFolder check gets a warning in the log and the loop continues. The user who started the command sees none of this on screen, so a transfer that left something out looks the same as a full one, and the folder has to be found by other means.

I want one message box after the loop, carrying the same sentence the log already gets, so the two cannot disagree. The count alone is weak, because the user would have to know how many documents the task holds to notice a gap. I therefore remember the name of each skipped document and list those names under the sentence. A box per skipped document inside the loop would interrupt the work repeatedly, so I prefer a single one at the end. The sentence is already literal English in this method, and I keep it that way; a localised text would probably mean extending the resource file as well, which is beyond this need.

Take attachmentsPath as C:\work\att and two documents, plan.pdf and ..\notes.txt. At present the log ends with "1 attachments transferred to C:\work\att" and the screen shows nothing. With the new behaviour the log entry is identical, and a box shows that sentence, then a blank line, "Skipped:" and ..\notes.txt. If both names are acceptable, the box holds only the sentence, with a count of 2. A task without documents gives a count of 0, which is also worth telling the user.

The add-in calls TransferAttachments on the connector without arguments, and that call still compiles. What it will notice is that the method now probably waits for the user to dismiss the box before returning. Which documents are written or skipped does not change. A test with a substitute message box should pin down exactly one message per finished transfer, containing the count and folder, with a skipped name present when there is one and no "Skipped:" section when there is none.

@@ -577,6 +577,7 @@
             }
             _logger.Log("Transferring Quadri attachments...", LogEntryType.Info, null);
             int transferredCount = 0;
+            List<string> skippedNames = new List<string>();
             foreach (KeyValuePair<string, byte[]> attachment in attachments)
             {
                 string attachmentKey = attachment.Key;
@@ -587,6 +588,7 @@
                 if (!IsInsideFolder(attachmentsPath, targetPath))
                 {
                     _logger.Log("Attachment skipped, name points outside the attachments folder: " + attachmentKey, LogEntryType.Warning, null);
+                    skippedNames.Add(attachmentKey);
                     continue;
                 }
                 // A file with the same name already in the folder is overwritten.
@@ -595,7 +597,18 @@
             }
             // The count leaves out skipped documents, so it can be lower than the number of
             // documents.
-            _logger.Log(transferredCount.ToString() + " attachments transferred to " + attachmentsPath, LogEntryType.Info, null);
+            string resultText = transferredCount.ToString() + " attachments transferred to " + attachmentsPath;
+            _logger.Log(resultText, LogEntryType.Info, null);
+
+            // The user sees the same result as the log, followed by the name of each skipped
+            // document on its own line.
+            if (skippedNames.Count > 0)
+            {
+                resultText += Environment.NewLine + Environment.NewLine
+                    + "Skipped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedNames);
+            }
+            _messageBox.Show(resultText);
         }
 
         /// <summary>
